ExecuteFunction is meant to report a failed conversion and return null, but some bad inputs break that. A null converter makes it throw, and so does a failing converter whose name cannot be read, so callers who rely on null get an exception instead. A converter that returns nothing is reported as a null reference error, which hides the real cause. One that gives a result without text leaves no log entry at all. All of these should come back as null with a log entry that says what went wrong, and a failing converter with a blank name should still be identifiable.

ExecuteFunction checks args and then puts all its trust in the converter. Inside the try it calls Execute and then ToString on whatever comes back, and the catch hands any exception to engine.ReportError with a message built from converter.Name. The intent is clear: every failure ends in a report and a null. The catch block is the weak point, because it touches the same object that has just failed, and nothing protects that access.

A null converter shows this best. With converter null and args holding the single string "a", converter.Execute raises a NullReferenceException and the catch takes it. Building the message then reads converter.Name, which raises a second NullReferenceException from inside the handler, and that one reaches the caller. With the new check, the same call logs "Converter is NULL" and returns null before the try is entered. I place the check after the one on args, so a call with both null still logs "Converter arguments are NULL" as it does now.

The same hole exists for a real converter. Converters probably come from user scripts in many cases, so Name may be code that can throw just as Execute can. If both throw, the original error is never reported and the caller sees the one from Name. I want the message to be built by something that cannot fail for that reason, so I move the lookup into a small private helper, DescribeConverter. It returns the name when there is one, and otherwise the converter's type. If reading the name throws, it logs that as a warning with the exception, since a broken Name is worth knowing about, and the original exception still goes to ReportError.

A blank name is a milder form of the problem. Today it gives the message "Error executing " with nothing after it, which does not help anyone find the script. The type is a reasonable substitute there too, so the helper treats null, empty and whitespace names alike. For any converter with a usable name the text passed to ReportError is the same as before.

The null result is a different matter: it already yields null, but by way of an accident. Take a converter named Trim whose Execute returns null. The present line calls ToString on that null, and the catch reports "Error executing Trim" with a NullReferenceException that the converter never threw. Someone reading that would look for a bug inside the script rather than for a missing return value. With the null-conditional call, no exception arises, and the entry reads "Converter {Converter} returned no result" with Trim filled in. The return value is still null.

The conditional call also covers a result object whose ToString returns null. At present that null goes straight back with no entry, so the caller has a failure with no trace. Testing the final text instead of the raw result catches both cases with one condition. An empty string is not null, so a converter that legitimately produces empty text still returns it without any log entry.

I considered throwing a descriptive exception for the null result so that it would keep flowing through ReportError. That would keep one path, but it means raising an exception only to catch it a few lines later, and it would dress up a missing value as an execution error again. Logging directly matches how the args check already works. The consequence is that null results no longer go through ReportError, so if that method does more than log, which I still have to check, this case no longer triggers it.

Tests should pin down that a null converter returns null without throwing, and that a converter throwing from both Execute and Name does too. A null result and a null ToString should each return null and log the no-result message, while an empty string comes back unchanged. A throwing converter with a normal name should still report "Error executing" followed by that name, and one with a blank name should report its type.

@@ -38,16 +38,28 @@
             return null;
         }
 
+        if (converter == null)
+        {
+            Log.Error("Converter is NULL");
+            return null;
+        }
+
         try
         {
-            // Any exception from Execute, including one thrown when a converter returns null and
-            // ToString is called on it, is reported through the script engine's formatter and
-            // yields null.
-            return converter.Execute(args).ToString();
+            // A converter that returns null, or whose result has no text, has not thrown anything,
+            // so it is logged here under its own message. Any exception from Execute or ToString
+            // is reported through the script engine's formatter. Both cases yield null.
+            string? text = converter.Execute(args)?.ToString();
+            if (text == null)
+            {
+                Log.Error("Converter {Converter} returned no result", DescribeConverter(converter));
+            }
+
+            return text;
         }
         catch (Exception e)
         {
-            engine.ReportError($@"Error executing {converter.Name}", e);
+            engine.ReportError($@"Error executing {DescribeConverter(converter)}", e);
             return null;
         }
     }
@@ -66,4 +78,24 @@
     {
         return engine.LoadScript<IConverter>(file, store);
     }
+
+    // Name may be implemented by a script, so reading it can fail as well. Error reporting must not
+    // throw because of that, so the converter's type stands in for a missing or broken name.
+    private static string DescribeConverter(IConverter converter)
+    {
+        try
+        {
+            string? name = converter.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Could not read the name of converter type {Type}", converter.GetType());
+        }
+
+        return converter.GetType().ToString();
+    }
 }
